The music room is built with thirty note buttons and five chord buttons, but none of them can make a sound. Every note gets a one-second clip with no sample data, so all thirty are the same silence. The chord buttons have no audio at all. Anything that presses a key, by hand or from a test, cannot hear or check which note or chord played. Each note should have its own pitch, rising a semitone per key from middle C. Each chord button should sound its chord. Nothing should play by itself when the scene is built.

Today the music room loop creates thirty buttons, Nota1 to Nota30, under HolderPiano. Each button gets an AudioSource, and that source gets a clip from AudioClip.Create with 16000 samples, one channel, 16000 Hz and no streaming. The comment there admits that no sample data is written. A clip made this way holds zeros, so every note is the same second of silence. The five chord buttons, AccordCDugme to AccordEmDugme, come from a one-line foreach over an inline array. They get a button and nothing else, and the comment says nothing keeps a reference to them beyond the Akordi parent.

The gap is the missing feature itself. The room is built to be played, with strings, notes, chords and a record button next to them, yet the built scene cannot produce one audible tone. A check that wants to know whether pressing Nota5 played Nota5 has nothing to compare, because all the clips are identical.

I want each note clip to carry a real tone. The shape of the clip stays as it is: the same name "Nota" + (i + 1), the same 16000 samples, mono, 16000 Hz, not streamed. Only the data changes. UnityEngine is already in use here, and AudioClip.SetData sits next to AudioClip.Create in it. Filling the clip needs nothing beyond what the file already imports, plus Mathf for the sine, the power and the exponential.

For pitch I use the simplest mapping the code supports: a chromatic run. Nota1 is middle C at 261.63 Hz, and each following note is one equal-tempered semitone higher, so note index i sounds at 261.63 × 2^(i/12). Nota13, which is i = 12, gives 523.26 Hz, an octave up. Nota30, i = 29, gives about 261.63 × 5.339 ≈ 1396.9 Hz. That is far below the 8000 Hz Nyquist limit of a 16000 Hz clip, so no note aliases.

There are six string animators and thirty notes. That hints that the real instrument might group the notes per string. Nothing in the builder says how, so I keep the chromatic order and document it. What matters is that every note index has a distinct, predictable pitch.

The chord buttons get the same treatment through the same routine. I move their names into a static array next to the other name arrays at the top, keeping the order C, G, D, Am, Em. A parallel table gives each chord's semitones above middle C: C is 0, 4, 7; G is 7, 11, 14; D is 2, 6, 9; Am is 9, 12, 16; Em is 4, 7, 11. The highest of these, 16, is E5 at about 659.3 Hz.

The foreach becomes an indexed loop. It still creates the same five buttons with the same names under AccordsParrent, in the same order. It also adds an AudioSource to each and gives that source a clip named after its button. SviranjeSoba still holds no field for these buttons. I keep it that way and fix the comment so it says the sound lives on the buttons themselves. Whatever drives the chords can probably reach it with GetComponent.

A single clip builder serves both cases. It takes a name and an array of semitones, so a note is simply a one-element chord. I considered two separate routines, one for a single frequency and one for a mix. They would repeat the envelope and the SetData call, and the chord table already expresses a note as a set of semitones. The builder turns the semitones into frequencies once, before the sample loop. It then sums one sine per frequency, divides by the count so a three-note chord peaks no louder than a single note, and scales by 0.8 to leave headroom.

The envelope needs care, because a bare sine that starts or stops at full level clicks. The builder multiplies three factors. The first is an exponential decay, exp(−3t), so a one-second tone sounds plucked rather than held. The second is a 10 ms linear rise, 160 samples at this rate. The third is a 10 ms linear fall to the last sample. At n = 0 the rise factor is 0, so the first sample is exactly 0. At n = 80 it is 0.5. At the last sample, n = 15999, the fall factor is (16000 − 1 − 15999) / 160 = 0, so the clip ends at 0 as well. In between, the decay takes the level to about exp(−3) ≈ 0.05 by the end. No sample can exceed 0.8 in magnitude, since every factor lies between 0 and 1 and the normalised sum lies between −1 and 1.

Filling the clips has a side effect. An AudioSource plays on awake by default, and until now that was harmless because the clips were silent. Once the clips carry tones, thirty notes and five chords would all sound the moment the room became active. So I set playOnAwake to false on every note and chord source. That keeps what is heard at start exactly what is heard today, which is nothing.

Edge cases are few. The builder divides by the number of semitones, so an empty array would produce NaN samples. Every caller passes one note or a three-note chord, and the chord table is fixed in this file. The cost is about 30 × 16000 + 5 × 3 × 16000 sine evaluations per build, roughly 720 thousand. That is modest for a scene built once per test. The new constants and helpers live in a partial class, so I give them names tied to tones to avoid clashing with members declared in the other parts. That still has to be checked against the sibling files when compiling.

Nothing a caller relies on changes. The note array, the effect objects, the HolderPiano layout, the chord button names and the parent all stay the same. The coin shop parts that the other scene takes from DeloviShopa are untouched. Screen points taken from HudKamera, as the other code does, are unaffected, since no transform moves. The class summary gains one sentence about the generated tones, so the overview stays true.

A test should pin down four things. Reading the data of Note[0] and Note[12] should show periodic signals whose zero crossings differ by a factor of two. The first and last samples of any note should be 0, and no sample should exceed 0.8 in magnitude. Every note and chord AudioSource should report playOnAwake as false. Each of the five chord buttons should carry an AudioSource whose clip is named after the button and has 16000 samples.

@@ -13,7 +13,8 @@
     /// on the order of these names. One sound controller, the dog's animation controller and
     /// HudKamera are handed around. Steps follow dependencies: 3D rooms come before bubbles, shared
     /// buttons before the level controller, and the dialog controller before the dialogs that
-    /// receive it.
+    /// receive it. The music room's notes and chord buttons get generated tones, so each one sounds
+    /// at its own pitch instead of carrying an empty clip.
     /// </summary>
     static readonly string[] imenaSoba = {
         "DnevnaSoba", "Kuhinja", "Kupatilo", "SpavacaSoba", "DecorDnevna", "DecorKuhinja", "DecorKupatilo",
@@ -54,6 +55,35 @@
         "item6Share", "item7FollowVK", "item8YouTube", "item9PlayGames", "item10", "item11InApp", "item12SpecilaOffer",
         "item13Restore", "item14Subscribe", "pile_of_coins_dog2", "chest_of_coins_dog2", "double_coins_dog2"
     };
+
+    /// <summary>
+    /// The music room's five chord buttons, in the order they are made under Akordi.
+    /// </summary>
+    static readonly string[] imenaAkordaTona = {
+        "AccordCDugme", "AccordGDugme", "AccordDDugme", "AccordAmDugme", "AccordEmDugme"
+    };
+
+    /// <summary>
+    /// The notes of each chord in imenaAkordaTona, as semitones above middle C: C is C E G, G is
+    /// G B D, D is D F# A, Am is A C E and Em is E G B.
+    /// </summary>
+    static readonly int[][] polutonoviAkordaTona = {
+        new[] { 0, 4, 7 },
+        new[] { 7, 11, 14 },
+        new[] { 2, 6, 9 },
+        new[] { 9, 12, 16 },
+        new[] { 4, 7, 11 }
+    };
+
+    /// <summary>Every generated note and chord is one second of mono audio at 16000 Hz.</summary>
+    const int TonUzorakaUSekundi = 16000;
+    const int TonDuzina = 16000;
+
+    /// <summary>Nota1 is middle C. Each following note is one semitone higher.</summary>
+    const float TonOsnovnaHz = 261.63f;
+
+    /// <summary>Peak level of a tone, leaving headroom below full scale.</summary>
+    const float TonJacina = 0.8f;
 
     /// <summary>
     /// Each object below is made after NovaScena, and later steps read fields that earlier steps
@@ -329,14 +359,23 @@
         {
             GameObject nota = Dugme("Nota" + (i + 1), sviranje.HolderPiano);
             sviranje.Note[i] = nota.AddComponent<AudioSource>();
-            // A one-second mono clip: 16000 samples at 16000 Hz, not streamed. No sample data is
-            // written here.
-            sviranje.Note[i].clip = AudioClip.Create("Nota" + (i + 1), 16000, 1, 16000, false);
+            // A one-second mono clip: 16000 samples at 16000 Hz, not streamed, holding a tone i
+            // semitones above middle C. It does not play on its own when the room wakes.
+            sviranje.Note[i].clip = NapraviTon("Nota" + (i + 1), new[] { i });
+            sviranje.Note[i].playOnAwake = false;
             sviranje.efektiNote[i] = Objekat("EfekatNota" + (i + 1), nota.transform, false);
         }
         sviranje.AccordsParrent = Objekat("Akordi", sviranje.transform);
-        // Five chord buttons under Akordi. Nothing keeps a reference to them beyond the parent.
-        foreach (string akord in new[] { "AccordCDugme", "AccordGDugme", "AccordDDugme", "AccordAmDugme", "AccordEmDugme" }) Dugme(akord, sviranje.AccordsParrent.transform);
+        // Five chord buttons under Akordi. SviranjeSoba keeps no reference to them beyond the
+        // parent. Each button carries its own AudioSource whose clip sounds the chord's three notes
+        // together, named after the button.
+        for (int i = 0; i < imenaAkordaTona.Length; i++)
+        {
+            GameObject akord = Dugme(imenaAkordaTona[i], sviranje.AccordsParrent.transform);
+            AudioSource zvukAkorda = akord.AddComponent<AudioSource>();
+            zvukAkorda.clip = NapraviTon(imenaAkordaTona[i], polutonoviAkordaTona[i]);
+            zvukAkorda.playOnAwake = false;
+        }
         sviranje.DugmeActiveMemoryGame = Dugme("DugmeActiveMemoryGame", sviranje.transform);
         // The memory-game button holds an Ikonica child, which holds ico_memory_off.
         Objekat("ico_memory_off", Objekat("Ikonica", sviranje.DugmeActiveMemoryGame.transform).transform);
@@ -360,6 +399,15 @@
         loader.nivo = nivo;
         loader.kljuc = kljuc;
         return loader.gameObject;
+    }
+
+    /// <summary>
+    /// The equal-tempered frequency of a note the given number of semitones above middle C: 0 gives
+    /// 261.63 Hz and 12 gives twice that.
+    /// </summary>
+    static float FrekvencijaPolutona(int poluton)
+    {
+        return TonOsnovnaHz * Mathf.Pow(2f, poluton / 12f);
     }
 
     /// <summary>The parts both coin shops have: the sliding list of offers, their slots, the close button and the labels.</summary>
@@ -467,4 +515,32 @@
         }
         return igre;
     }
+
+    /// <summary>
+    /// A one-second mono clip sounding the given semitones above middle C together: one entry gives
+    /// a note, three give a chord. The sines are averaged, so a chord is no louder than a note, and
+    /// shaped by a decay with a 10 ms fade at each end, so the first and last samples are 0.
+    /// </summary>
+    static AudioClip NapraviTon(string ime, int[] polutonovi)
+    {
+        float[] frekvencije = new float[polutonovi.Length];
+        for (int k = 0; k < polutonovi.Length; k++) frekvencije[k] = FrekvencijaPolutona(polutonovi[k]);
+        float[] uzorci = new float[TonDuzina];
+        int prelaz = TonUzorakaUSekundi / 100;
+        for (int n = 0; n < uzorci.Length; n++)
+        {
+            float t = (float)n / TonUzorakaUSekundi;
+            float zbir = 0f;
+            for (int k = 0; k < frekvencije.Length; k++) zbir += Mathf.Sin(2f * Mathf.PI * frekvencije[k] * t);
+            // A plucked decay, with a short rise at the start and a short fall at the end so the
+            // clip neither starts nor stops with a click.
+            float omotac = Mathf.Exp(-3f * t);
+            omotac *= Mathf.Min(1f, (float)n / prelaz);
+            omotac *= Mathf.Min(1f, (float)(uzorci.Length - 1 - n) / prelaz);
+            uzorci[n] = TonJacina * omotac * zbir / frekvencije.Length;
+        }
+        AudioClip klip = AudioClip.Create(ime, TonDuzina, 1, TonUzorakaUSekundi, false);
+        klip.SetData(uzorci, 0);
+        return klip;
+    }
 }
